The shared board state holds the current edit mode, pen kind, eraser kind and shape, but nothing tells interested code when one of them changes. A host toolbar that highlights the active tool goes stale as soon as the choice is made elsewhere. Let hosts be notified when any of these four really changes, while existing code keeps reading and assigning them as it does today.

EditMode, PenType, EraserType and GraphicalType are plain public static fields, so an assignment stores a value and nothing else happens. These choices are written from more than one place: the ink canvas, for one, sets EditMode to EditMode.Roam and EraserType to EraserType.Obj itself. A toolbar that wants to show the active tool can only poll, or assume that it is the sole writer. The class already offers static events for mouse capture, and a toolbar view subscribes to them, so a static event is the form that hosts of this class know.

I turn the four fields into properties with the same names, types and starting values, each over a private field, and pass every assignment through one helper, SetTool. It compares, stores, then raises ToolChangedEventHandler. One event for all four suits the need, since a toolbar redraws its selection from the whole combination; four separate events would make each host subscribe four times for the same redraw. A public method that writers call after assigning would be less work here, but every existing assignment would stay silent until somebody remembered to add the call. Colours and thicknesses stay fields, because they do not say which tool is active.

Take the starting state, where EditMode is EditMode.Pen. Assigning EditMode.Roam today changes the field and no one hears of it. With the property, the value becomes EditMode.Roam and the event is raised once; assigning EditMode.Roam again finds an equal value and raises nothing. Likewise, setting EraserType from EraserType.Point to EraserType.Obj raises it once. Code that switches both the mode and the eraser gets two notifications, and the first arrives before the second value is set, so a handler should simply refresh each time.

The value is stored before the event is raised, so a handler that reads the property sees the new choice. If a handler assigns the same value back, the comparison ends the round there. The handler runs synchronously on the assigning thread, and an exception it throws reaches the assigning code. The sender is null because the class is static, and the doc comment says so. As with the capture events, a static event keeps its subscribers alive, so a short-lived view should unsubscribe. The starting values go straight into the private fields, so initialisation raises nothing.

Ordinary reads, assignments and switches compile unchanged against a property. Passing one of these members by ref or out would not, and assemblies built against the fields need rebuilding; such ref uses are improbable, but a full solution build has to confirm it. A test should pin down the four starting values, one notification per real change for each member, none for an equal assignment, and that the new value is already readable inside the handler.

@@ -12,10 +12,16 @@
     /// </summary>
     public static class WinBoardPara
     {
-        public static EditMode EditMode = EditMode.Pen;
-        public static PenType PenType = PenType.Line;
-        public static EraserType EraserType = EraserType.Point;
-        public static GraphicalObj GraphicalType = GraphicalObj.Rectangle;
+        private static EditMode editMode = EditMode.Pen;
+        private static PenType penType = PenType.Line;
+        private static EraserType eraserType = EraserType.Point;
+        private static GraphicalObj graphicalType = GraphicalObj.Rectangle;
+
+        // The choice of tool: a change of any of these raises ToolChangedEventHandler.
+        public static EditMode EditMode { get { return editMode; } set { SetTool(ref editMode, value); } }
+        public static PenType PenType { get { return penType; } set { SetTool(ref penType, value); } }
+        public static EraserType EraserType { get { return eraserType; } set { SetTool(ref eraserType, value); } }
+        public static GraphicalObj GraphicalType { get { return graphicalType; } set { SetTool(ref graphicalType, value); } }
 
         public static Color PenLineColor = Colors.Red;
         public static double PenLineThickness = 2;
@@ -52,6 +58,23 @@
         public static event MouseEventHandler GotMouseCaptureEventHandler;
         public static event MouseEventHandler LostMouseCaptureEventHandler;
 
+        /// <summary>
+        /// Raised after EditMode, PenType, EraserType or GraphicalType has taken a different value.
+        /// The sender is null; handlers read the new choice from this class.
+        /// </summary>
+        public static event EventHandler ToolChangedEventHandler;
+
+        /// <summary>Stores the value and raises the event, unless the value is the current one.</summary>
+        private static void SetTool<T>(ref T current, T value) where T : struct
+        {
+            if (Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            ToolChangedEventHandler?.Invoke(null, EventArgs.Empty);
+        }
+
         public static void OnGotMouseCaptureEventHandler(object sender, MouseEventArgs e)
         {
             GotMouseCaptureEventHandler?.Invoke(sender, e);
